The interface hands out the system watchlist group id as text, while the calls that pin, sort and query a group by id want a number. Each caller has to convert it alone, and nothing says what to do when the id is missing or is not a number. A careless conversion then crashes or sends a group id of 0. Callers need one safe way to get the numeric system group id and to be told plainly when there is none, and the affected members should document it. Existing members must keep their signatures and results.

GetSysOptGrpId returns a string, and its documentation says only that it gets the system watchlist group id, with an empty returns tag. SetTopStockOptional, SortStockOptional, QueryStockOptionalStks and QueryStockOptionalGroupByGrpID all take the group as a long grpID. So the interface gives out the system group id in one type and asks for it in another, and says nothing about crossing between them. Anyone who wants to pin, sort or query the system group by id has to invent that step.

The step has an awkward edge. An id held as text can be null, blank or something that is not a number, and the present contract excludes none of these. The likeliest case is probably a call made before the group information has been fetched, or after a fetch that failed; what the service returns at that point still has to be checked in StockOptTraderService. The interface should not leave callers guessing in any case, because the conversion is forced on them by its own signatures.

The obvious conversions go wrong in different ways. If the id is null, long.Parse throws ArgumentNullException, while Convert.ToInt64 on a null string quietly returns 0. If the id is blank, both throw FormatException. The quiet 0 is the worse outcome, because it is a perfectly legal long and goes straight into SetTopStockOptional as though it named a group.

The documented result codes make that mistake hard to spot. For SetTopStockOptional, code 4 means that the user has no stocks under the given group, and for QueryStockOptionalStks, code 2 means that the watchlist information does not exist and should be added first. A request carrying a meaningless group id would probably come back with one of these or with a parameter error. The user would then be told to add stocks, when the real trouble is that no system group id was available.

I want one conversion that reports absence instead of disguising it. A bool result with an out long fits: the caller has to look at the answer before using the number, and a missing id is an ordinary state for a client that has not loaded its groups yet, so an exception would be too heavy. Inside, long.TryParse already does what is needed. It returns false for null, blank, non-numeric and out-of-range text, and sets the out value to 0 in each of those cases.

Changing GetSysOptGrpId to return a long would be the cleanest shape on paper, but StockOptTraderService implements it as a string and other callers rely on that. Adding a member to the interface would also break that class until it gained an implementation. A body inside the interface depends on a language version and runtime I cannot assume here. An extension method on IStockOptional avoids all three: it lives beside the interface in the same namespace, works for every implementation, and leaves every existing signature and result as it is.

Two inputs show the difference. With an id of "12", a caller today writes a parse by hand and gets 12; TryGetSysOptGrpId returns true with grpID 12, so the good path gives the same number. With a null id, today's caller gets either an exception or 0 depending on the conversion chosen; the new method returns false, and the documentation says that the 0 left in grpID must not be passed on. An id of "abc" also gives false, as does a run of digits too long for a long.

There is one thing I deliberately do not decide. If the service returns the text "0", the method returns true with 0, because nothing in the interface says that 0 or a negative number is an invalid group id. Rejecting such values on a guess could lock out a real group. For the same reason the documentation states that true means only that the id converts, not that the server has such a group. Whether the service ever uses "0" as a placeholder is worth checking separately.

A helper that nobody knows about solves little, so the documentation has to lead to it. GetSysOptGrpId gets a remark that its text is not guaranteed to convert, with a pointer to the safe route. The four members that pin, sort or query by a single long grpID each get a short remark for the system group case: obtain the id this way, and do not make the call when the answer is false. The remarks are advice to callers and promise no new behaviour from those members, whose parameters and result codes stay as they stand.

A test needs only a small stub of IStockOptional whose GetSysOptGrpId returns a chosen string. It should pin down true with 12 for "12", and false with 0 for null, for a blank string, for "abc" and for digits beyond the range of long. It is also worth asserting that "0" gives true, so that any later decision to treat it as invalid is made on purpose. Existing callers need no change, though any that parse the id themselves can move over gradually.

@@ -142,6 +142,11 @@
         /// Result_AddError     = '3';  //'设置失败，你添加的自选股不存在！';
         /// Result_NoRecord     = '4';  //'操作失败，指定分组下该用户没有任何自选股！';
         /// </returns>
+        /// <remarks>
+        /// 操作系统自选股组时，grpID请通过
+        /// <see cref="StockOptionalSysGroupExtensions.TryGetSysOptGrpId"/> 获取；
+        /// 其返回false时没有可用的系统组ID，不要调用本接口。
+        /// </remarks>
         SetTopStockOptionalResponse SetTopStockOptional(string username, long grpID, List<string> stksCode, int setTop, string qsId, string serviceKey = "");
 
         /// <summary>
@@ -159,6 +164,11 @@
         /// Result_NoRecord     = '3';  //'操作失败，指定分组下该用户没有任何自选股！';
         /// Result_UpdateError  = '4';  //'服务器内部错误！';
         /// </returns>
+        /// <remarks>
+        /// 对系统自选股组排序时，grpID请通过
+        /// <see cref="StockOptionalSysGroupExtensions.TryGetSysOptGrpId"/> 获取；
+        /// 其返回false时没有可用的系统组ID，不要调用本接口。
+        /// </remarks>
         SortStockOptionalResponse SortStockOptional(string username, long grpID, List<StockOptionalGroupStksItem> grpStksInfo, string qsId, string serviceKey = "");
 
         /// <summary>
@@ -179,6 +189,11 @@
         /// Result_ParamError   = '1';  //'查询失败!请求参数异常';
         /// Result_QueryError   = '2';  //'查询失败!您的自选股信息不存在,请先添加';
         /// </returns>
+        /// <remarks>
+        /// 查询系统自选股组时，grpID请通过
+        /// <see cref="StockOptionalSysGroupExtensions.TryGetSysOptGrpId"/> 获取；
+        /// 其返回false时没有可用的系统组ID，不要调用本接口。
+        /// </remarks>
         QueryStockOptionalStksResponse QueryStockOptionalStks(string username, long grpID, string qsId, string serviceKey = "");
 
         /// <summary>
@@ -186,6 +201,11 @@
         /// </summary>
         /// <param name="grpID">分组ID</param>
         /// <returns>当前分组数据</returns>
+        /// <remarks>
+        /// 查询系统自选股组时，grpID请通过
+        /// <see cref="StockOptionalSysGroupExtensions.TryGetSysOptGrpId"/> 获取；
+        /// 其返回false时没有可用的系统组ID，不要调用本接口。
+        /// </remarks>
         StockOptionalGroupsItem QueryStockOptionalGroupByGrpID(string username, long grpID, string qsId, string serviceKey = "");
 
         /// <summary>
@@ -214,9 +234,14 @@
         bool IsSysOptGrpExistSelectedStk(string stockLabel);
 
         /// <summary>
-        /// 获取系统自选股组id
-        /// </summary>
-        /// <returns></returns>
+        /// 获取系统自选股组id（字符串形式）
+        /// </summary>
+        /// <remarks>
+        /// 按分组ID操作的接口使用long类型的grpID，而此处的字符串可能缺失或不是数字。
+        /// 需要long类型的ID时，请使用
+        /// <see cref="StockOptionalSysGroupExtensions.TryGetSysOptGrpId"/>，不要自行转换。
+        /// </remarks>
+        /// <returns>系统自选股组id，不保证可以转换为long</returns>
         string GetSysOptGrpId();
 
         /// <summary>
@@ -283,4 +308,26 @@
             string serviceKey = "",
             int waitOut = 0);
     }
+
+    /// <summary>
+    /// 系统自选股组ID的转换扩展
+    /// </summary>
+    public static class StockOptionalSysGroupExtensions
+    {
+        /// <summary>
+        /// 获取long类型的系统自选股组ID，用于按分组ID操作的接口
+        /// </summary>
+        /// <remarks>
+        /// ID缺失（null或空白）、不是数字或超出long范围时返回false，
+        /// 此时grpID为0，不代表任何分组，不能传给其他接口。
+        /// 返回true只说明ID可以转换，不说明服务器上存在该分组。
+        /// </remarks>
+        /// <param name="service">自选股接口</param>
+        /// <param name="grpID">系统自选股组ID，返回false时为0</param>
+        /// <returns>true：ID可用; false：ID缺失或无法转换</returns>
+        public static bool TryGetSysOptGrpId(this IStockOptional service, out long grpID)
+        {
+            return long.TryParse(service.GetSysOptGrpId(), out grpID);
+        }
+    }
 }
